While other scenes are still loaded, the level-test map hides its main canvas by making it fully transparent, but the canvas can still catch taps. A player or tester can press a map button they cannot see. Once the last other scene is gone, the canvas then snaps from invisible to opaque in one frame.

The hidden canvas should ignore taps, appear with a short fade whose length can be set per scene in the inspector, and accept taps again only when fully visible. A length of zero should show it at once. Leaving the scene mid-fade must be safe.

Start hides the main canvas by setting mainCavasGroup.alpha to 0f, then waits while SceneManager.sceneCount is above 1, and finally sets alpha to 1f. Alpha is the only property of the group that these lines touch. In Unity a CanvasGroup at alpha zero draws nothing but still takes part in raycasting as long as blocksRaycasts is true, which is its default. So the hidden period is only visually hidden, and any button under the group can still be hit.

That matters because of when the wait happens. It lasts exactly as long as another scene is loaded alongside this one, probably a loading screen or the scene being left, and that is when someone may be tapping impatiently. A tap on an invisible map button could start a level before the map has appeared. The second weakness is cosmetic but comes from the same place: the single assignment to 1f makes the whole map pop in between two frames.

For the tap problem I turn off blocksRaycasts rather than interactable. Setting interactable to false would also stop the buttons, but selectable controls would then take their disabled look, so the map would fade in greyed out and change colour at the end. It would also leave the invisible graphics in the way of whatever lies beneath them. With blocksRaycasts off, taps pass through to the other scene's interface if it has one. This only covers input that goes through the UI raycaster; anything on the map that polls touches directly is not affected, and whether such code exists still has to be checked.

I don't want to assume that the group is set to block raycasts in every scene. HideCanvas therefore records the current value in _canvasBlocksRaycasts before clearing it, and FinishReveal puts that value back. A group set up with blocksRaycasts false ends up false again, instead of being switched on by a loader that has no business deciding that.

For the fade I use a DOTween tween, which needs no new import here, rather than a hand-written loop over alpha in the coroutine. The loop would have the advantage of stopping with the component, but it would mean writing the easing and the time keeping by hand. The tween runs on unscaled time through SetUpdate(true), so a zero time scale left behind by another scene cannot freeze the canvas half visible with its taps switched off. I use the general DOTween.To with a getter and setter, so nothing depends on the optional UI shortcut methods being present in the project.

The price of a tween is that it lives outside the component. If the scene is unloaded mid-fade, it would keep writing alpha to a destroyed group. OnDestroy is empty today, so it is the natural place to kill it. FinishReveal clears _canvasFade when the fade completes, so a later OnDestroy does not act on a tween that has already finished. If the scene goes away while the wait is still running, the field is null and there is nothing to kill.

Take a map that starts with two scenes loaded and blocksRaycasts true. Under the present lines alpha is 0 and blocksRaycasts stays true, so a tap on a button's area reaches the button; when the count drops to 1, alpha becomes 1 immediately. Under the new lines alpha is 0 and blocksRaycasts is false during the wait, so the same tap does not reach it. With the default of 0.35 seconds and the OutQuad ease, alpha is about 0.75 halfway through, at 0.175 seconds, and taps are still ignored. At the end alpha is 1 and blocksRaycasts is true again. At the target frame rate of 30 the fade covers roughly ten frames.

With _canvasFadeDuration at zero or a negative number, RevealCanvas calls FinishReveal directly, so the canvas appears in one step as it does now, only without the stray taps beforehand. Scenes saved before the field existed pick up 0.35 from its initialiser, so they get the fade without being opened and saved again. The visible consequence is that the map becomes usable about a third of a second later than today. The scene table refers to the class by its name and type, and both stay as they are.

A play-mode test should pin down four things: blocksRaycasts is false while a second scene is loaded, it returns to its starting value for both true and false, a duration of zero gives alpha 1 without a fade, and destroying the loader mid-fade leaves no tween running. The check during the fade should assert that raycasts are still off while alpha is between 0 and 1, since that is the ordering most easily broken later.

@@ -2,7 +2,8 @@
  * Sets up a level-test map scene. It hides the main canvas, submits mock score data, activates
  * unlimited lives, zeroes the coin balance, logs app start once per run and fires
  * SceneReadySignal. After 15 or more tries, the try counter resets and the mock level advances and
- * is submitted again. The canvas is shown only once a single scene remains loaded.
+ * is submitted again. The canvas stays hidden and ignores taps until a single scene remains loaded,
+ * then fades in and takes taps again once it is fully visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
 
     public CanvasGroup mainCavasGroup;
 
+    /// <summary>
+    /// Seconds the main canvas takes to fade in. Zero or less shows it at once.
+    /// </summary>
+    [SerializeField] private float _canvasFadeDuration = 0.35f;
+
     [Inject] private LifeManager _lifeManager;
 
     [Inject] private InventoryManager _inventoryManager;
@@ -38,11 +44,15 @@
     [Inject] private SoundManager _soundManager;
     [Inject] private UnlimitedTypeManager _unlimitedTypeManager;
 
+    // The value set up in the scene, put back once the canvas is fully visible.
+    private bool _canvasBlocksRaycasts;
+    private Tween _canvasFade;
+
     private IEnumerator Start()
     {
         Application.targetFrameRate = 30;
 
-        mainCavasGroup.alpha = 0f;
+        HideCanvas();
 
         _mockScoreManager.Submit();
 
@@ -72,10 +82,46 @@
         // Keeps the canvas invisible until every other scene has unloaded.
         yield return new WaitWhile(() => SceneManager.sceneCount > 1);
 
+        RevealCanvas();
+    }
+
+    private void HideCanvas()
+    {
+        // A transparent canvas still catches taps, so raycasts are switched off as well.
+        _canvasBlocksRaycasts = mainCavasGroup.blocksRaycasts;
+        mainCavasGroup.blocksRaycasts = false;
+        mainCavasGroup.alpha = 0f;
+    }
+
+    private void RevealCanvas()
+    {
+        if (_canvasFadeDuration <= 0f)
+        {
+            FinishReveal();
+            return;
+        }
+
+        // Unscaled time, so a zero time scale cannot leave the canvas half visible.
+        _canvasFade = DOTween.To(() => mainCavasGroup.alpha, x => mainCavasGroup.alpha = x, 1f, _canvasFadeDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(FinishReveal);
+    }
+
+    private void FinishReveal()
+    {
+        _canvasFade = null;
         mainCavasGroup.alpha = 1f;
+        mainCavasGroup.blocksRaycasts = _canvasBlocksRaycasts;
     }
 
     private void OnDestroy()
     {
+        // The tween outlives this object and would keep writing to a destroyed canvas group.
+        if (_canvasFade != null)
+        {
+            _canvasFade.Kill();
+            _canvasFade = null;
+        }
     }
 }
